In the armament mission, the game can end while the next jet is still on its way in. When that jet then arrives, the drop slots come back and the loadout message is set again, although the round is over. Once the game has ended, the loadout HUD should stay closed whatever arrives late, so that a finished round cannot look playable. Jet changes during a running game should work as before.

OnGameEnd closes the loadout part of the HUD by setting dropSlotShow and btnNxtShow to false and hiding the message. Its comment states the intent: no further loadout input once the game has ended. That holds only if nothing opens the HUD again afterwards, and HudDropSlotSetup does exactly that. It sets dropSlotShow to true, draws and resets the slots and sets the message, without asking whether the game is still running. According to the header comment it runs from the OnJetNextDone event, which follows JetNext. An event that reports completion probably fires some time after the request, while the jets change places, so the end of the game can fall in between.

Take a player who presses Next just before time runs out. The end sets dropSlotShow to false, then the jet arrives and HudDropSlotSetup puts it back to true, with fresh slots for a jet that no longer counts. The loadout name is also set again after MsgHide; whether that makes the text visible depends on MsgSet, which I still have to check. With the new lines, mGameEnded is true by the time the event arrives, HudDropSlotSetup returns at once, and dropSlotShow stays false. In a running game the flag is false, so the same event still takes dropSlotShow to true and draws the slots as it does today.

I put the check at the top of HudDropSlotSetup because that is where the HUD is reopened, so any path into it is covered. Unsubscribing from the event in OnGameEnd would also work, but then the subscription would have to be restored whenever a game begins, and a begin without a matching end would subscribe twice. A plain bool has neither problem. Testing dropSlotShow itself is no use, since it is presumably also false during a normal jet change, when the setup must go ahead.

The flag needs a reset as well. OnGameBegin calls HudDropSlotSetup for the first jet, so if the same scene object ever begins a second game, a flag left at true would keep the slots hidden for that whole game. I clear it before GameStart, so it is already correct if GameStart triggers anything that looks at it. In OnGameEnd I set it before the HUD is hidden, so there is no moment when the slots are closed but could still be reopened. The header comment says the event always runs the setup again, so it needs the exception added.

A test should end the game between the jet request and its completion, raise the completion, and check that dropSlotShow and btnNxtShow are both false. A second should complete a jet change in a running game and expect dropSlotShow to be true, and a third should begin again after an end and expect the slots for the first jet. The existing mission test enters the scene by the name SceneRtsGameArmament, which does not change, and the new field is private, so nothing there is affected.

@@ -2,7 +2,8 @@
  * Connects an armament-loading game to its HUD so that each jet is armed in a loop.
  * HudDropSlotSetup shows the drop slots and the loadout name, and the Done button evaluates the
  * loadout and reveals the Next button. Next hides the message and calls JetNext, whose
- * OnJetNextDone event runs HudDropSlotSetup again. Game events label the drop slots as items land,
+ * OnJetNextDone event runs HudDropSlotSetup again. If the game ends before that event arrives, the
+ * HUD stays closed. Game events label the drop slots as items land,
  * and HUD events delete slots in the game. Mission state entries begin the game in pre-game, show
  * the message in game, and open a summary window at success or failure.
  */
@@ -13,6 +14,10 @@
 	RtsGameArmament mGame;
 
 	RtsHudArmament	mHudArm;
+
+	// True from OnGameEnd until the next OnGameBegin. A jet change that was requested before the end
+	// can still finish after it, and must not open the loadout HUD again.
+	bool	mGameEnded = false;
 
 	//----------------------------------------------
     protected override void OnAwake()
@@ -123,6 +128,9 @@
 			mHudArm.DragItmLblSet(itm.type, itm.transformRef.position);
 		}
 
+		// Cleared before the start so that the first jet of every game gets its slots.
+		mGameEnded = false;
+
 		GameStart();
 
 		// Sets up the slots for the first jet; later jets are set up through OnJetNextDone.
@@ -132,6 +140,9 @@
 	//----------------------------------------------
 	void OnGameEnd()
 	{
+		// Set first, so that a jet arriving from now on leaves the HUD closed.
+		mGameEnded = true;
+
 		// Hides the slots and the Next button so no further loadout input is possible once the
 		// game has ended.
 		mHudArm.dropSlotShow = false;
@@ -141,6 +152,13 @@
 	//----------------------------------------------
 	void HudDropSlotSetup()
 	{
+		// The game can end while the next jet is still on its way. The round is over by then, so
+		// neither the slots nor the loadout name are brought back.
+		if(mGameEnded == true)
+		{
+			return;
+		}
+
 		mHudArm.dropSlotShow = true;
 		mHudArm.DropSlotDraw(mGame.dropItmsCur);
 		// Slots are drawn for the current jet's drop items first, then reset.
